The two methods that move an activated event to the next registered handler, one for HcmPersonCourse and one for EssPersonCourse, are harder to read than their job warrants. The same call stack goes by several names, arguments are copied for no reason, and some casts and a return do nothing. Make both easy to follow and keep them alike, with handler order, fallback and signatures unchanged.

Both nextHcmPersonCourseOnActivated and nextEssPersonCourseOnActivated do one small thing. They look at the position on top of a call stack, run the handler at that position after moving the position on by one, and fall back to the core method when there is no handler left. The code hides this. The stack is fetched into stacks, aliased as stacks1, and aliased again as ints just before the Pop and Push. The condition tests stacks for null but reads Count and Peek through stacks1, so a reader has to confirm that all three names are the same object before trusting the null check.

The rest of the noise is similar. arg0 and arg1 are copied into formDataSource and formDataSourceEventArg, then passed on once without being changed. Count on a Stack<int> or a List is already an int, so the casts have no effect. The return closing the else branch is the last statement on that path, with nothing after the if/else for it to skip. I want one name for the stack, the parameters passed straight to the handler, and the casts and the return gone.

I considered folding both methods into one shared routine. They differ in delegate type, handler list, call stack and core method, so a common version would need a type parameter and some way to signal that the chain is exhausted. Returning null for that would also confuse an empty slot in the list with the end of the chain. Once the aliases are gone each body is short enough that keeping the two parallel is clearer.

Order matters in two spots and I keep it. The handler is read from the list before the stack is touched, so I stay with Peek followed by Pop instead of taking the position directly from Pop; a failing list lookup then still leaves the stack as it was. The position also has to advance before the handler is invoked, because a handler that calls the next method again must find the following position. Take a list of two handlers with 0 on top of the stack. Today the first handler runs with 1 on top, a nested call runs the second with 2 on top, and a further call sees 2 >= 2 and goes to the core method. The simplified code gives the same sequence. With a null stack, both versions short-circuit on the first test and call the core method.

The public signatures stay, including the instance parameter that neither body uses, since extensions elsewhere probably call these methods. The program subscribes HcmPersonCourse_OnActivated and EssPersonCourse_OnActivated to the Activated event, and neither needs to change. A test should pin down, for each of the two methods, that handlers run in list order, that the core method runs once after the last one passes the call on, and that it does not run when a handler chooses not to continue the chain.

@@ -276,22 +276,17 @@
             public static void nextHcmPersonCourseOnActivated(MPEssPersonCourseForm_EventHandler instance ,FormDataSource arg0,FormDataSourceEventArgs arg1)
             {
                 Stack<int> stacks = MPEssPersonCourseForm_EventHandler.getHcmPersonCourseCallStack();
-                Stack<int> stacks1 = stacks;
-                if (stacks == null || HcmPersonCourse_OnActivatedList == null || (int)stacks1.Count == 0 || stacks1.Peek() >= (int)HcmPersonCourse_OnActivatedList.Count)
+                if (stacks == null || HcmPersonCourse_OnActivatedList == null || stacks.Count == 0 || stacks.Peek() >= HcmPersonCourse_OnActivatedList.Count)
                 {
                     MPEssPersonCourseForm_EventHandler.hcmPersonCourseOnActivatedCore(arg0, arg1);
                 }
                 else
                 {
-                    int num = stacks1.Peek();
+                    int num = stacks.Peek();
                     MPEssPersonCourseForm_EventHandler.HcmPersonCourseOnActivatedDelegate handler = HcmPersonCourse_OnActivatedList[num];
-                    FormDataSource formDataSource = arg0;
-                    FormDataSourceEventArgs formDataSourceEventArg = arg1;
-                    Stack<int> ints = stacks1;
-                    ints.Pop();
-                    ints.Push(num + 1);
-                    handler(formDataSource, formDataSourceEventArg);
-                    return;
+                    stacks.Pop();
+                    stacks.Push(num + 1);
+                    handler(arg0, arg1);
                 }
             }
 
@@ -299,22 +294,17 @@
             public static void nextEssPersonCourseOnActivated(MPEssPersonCourseForm_EventHandler instance, FormDataSource arg0, FormDataSourceEventArgs arg1)
             {
                 Stack<int> stacks = MPEssPersonCourseForm_EventHandler.getEssPersonCourseCallStack();
-                Stack<int> stacks1 = stacks;
-                if (stacks == null || EssPersonCourse_OnActivatedList == null || (int)stacks1.Count == 0 || stacks1.Peek() >= (int)EssPersonCourse_OnActivatedList.Count)
+                if (stacks == null || EssPersonCourse_OnActivatedList == null || stacks.Count == 0 || stacks.Peek() >= EssPersonCourse_OnActivatedList.Count)
                 {
                     MPEssPersonCourseForm_EventHandler.essPersonCourseOnActivatedCore(arg0, arg1);
                 }
                 else
                 {
-                    int num = stacks1.Peek();
+                    int num = stacks.Peek();
                     MPEssPersonCourseForm_EventHandler.EssPersonCourseOnActivatedDelegate handler = EssPersonCourse_OnActivatedList[num];
-                    FormDataSource formDataSource = arg0;
-                    FormDataSourceEventArgs formDataSourceEventArg = arg1;
-                    Stack<int> ints = stacks1;
-                    ints.Pop();
-                    ints.Push(num + 1);
-                    handler(formDataSource, formDataSourceEventArg);
-                    return;
+                    stacks.Pop();
+                    stacks.Push(num + 1);
+                    handler(arg0, arg1);
                 }
             }
         }
